Generating a pdf from a word file reports success as soon as the conversion returns without an exception. Nothing looks at what the conversion wrote, so an empty or non-pdf result is stored under a .pdf name and handed back as a good file. Such a result should count as a failed generation: nothing is stored, the failure is logged, and the caller gets false together with the source file. Proper pdf results must be stored as today.

Today TryGeneratePdfFile trusts ConvertToPdfFormat completely. It hands over an empty MemoryStream, works out the pdf name, rewinds the stream, passes it to protocol.Add and returns true. The only way to reach false is an exception. If the converter comes back quietly without having written a document, the storage gains a file with a .pdf extension and pdf MIME type that no reader can open, and the caller is told that all went well. I cannot say from here how often the converter does this, but the out parameter already promises the source file when generation fails, and an unusable result is a failure in that sense.

The cheapest reliable sign of a pdf is its opening bytes, the ASCII text "%PDF-". I check for those right after the conversion and before anything is stored. Testing only for a length of zero would be shorter, but it would let an error text or a document in another format through. Parsing the whole document would need a pdf library that this class has no other use for. The check therefore proves that the output claims to be a pdf, not that every page is intact; a result cut off after its beginning still passes, and I accept that limit.

For the failure itself I throw an InvalidDataException inside the try block instead of returning false directly. The catch block already logs every exception and returns false, so the new case takes the same route as any other failed conversion and leaves a log entry. The message carries the source name and the number of bytes produced, which separates an empty result from a wrong one. Nothing new escapes to the caller. InvalidDataException sits in System.IO, the same namespace as the streams used here.

Take report.docx with a conversion that writes nothing. At present protocol.Add receives report.pdf with zero bytes and the method returns true. With the check, the first ReadByte gives -1, which differs from 0x25, so the exception is raised before Add is reached, and the caller gets false with report.docx as the out value. If the conversion writes a document beginning "%PDF-1.5", all five bytes match, and report.pdf is stored and returned with true exactly as now.

Two details need care. A result shorter than the signature must not cause an error of its own; reading byte by byte handles that, since the end of the stream yields -1 and never equals an expected byte. The check also moves the stream position, so the rewind before protocol.Add has to come after it, otherwise the stored file could lose its first five bytes. I keep the rewind where it is and let its comment state this reason. The returns text in the method documentation also gets more precise, because true now says something about the content.

Tests should pin down an empty result, one of three bytes such as "%PD", plain text, and a proper pdf. The first three must give false, the source file as out value and no call to Add; the last must hand Add the full stream from position zero. The converter comes from a static factory, so these cases probably need a stand-in behind WdApplication or a source document known to convert badly. The service is registered as IPdfGenerationService, and the public signature stays the same, so that registration is unaffected.

@@ -15,13 +15,16 @@
     {
         private const String PDF_EXTENSION = ".pdf";
 
+        // Every pdf document starts with these bytes, the ASCII text "%PDF-".
+        private static readonly byte[] PDF_SIGNATURE = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         /// <summary>
         /// Tries to generatea a pdf file from a given word file.
         /// </summary>
         /// <param name="sourceFile">The source file, which should contain the word document.</param>
         /// <param name="protocol">The storage protocol used to read the source file and store the pdf file.</param>
         /// <param name="pdfFile">The generated pdf file, or the source file if the generation failed.</param>
-        /// <returns>Returns true, if the pdf file was generated.</returns>
+        /// <returns>Returns true, if the conversion produced a pdf document and it was stored.</returns>
         public bool TryGeneratePdfFile(IFileProtocolFile sourceFile, StorageFileProtocol protocol, out IFileProtocolFile pdfFile)
         {
             // The out value starts as the source file, so callers receive the original file
@@ -34,9 +37,17 @@
                 MemoryStream pdfStream = new MemoryStream();
                 wdConverter.ConvertToPdfFormat(sourceStream, pdfStream);
 
+                // An unusable result must not be stored, it is handled like any other failure below.
+                if (!HasPdfSignature(pdfStream))
+                {
+                    throw new InvalidDataException("The conversion of '" + sourceFile.Name
+                        + "' did not produce a pdf document (" + pdfStream.Length + " bytes).");
+                }
+
                 // Keeps the source base name, so "report.docx" becomes "report.pdf".
                 String pdfName = Path.GetFileNameWithoutExtension(sourceFile.Name) + PDF_EXTENSION;
-                // The PDF stream is rewound before it is handed to the protocol.
+                // The signature check moves the position, so the PDF stream is rewound before it
+                // is handed to the protocol.
                 pdfStream.Position = 0;
                 pdfFile = protocol.Add(pdfName, MimeTypeUtility.GetMIMEType(PDF_EXTENSION), pdfStream);
                 return true;
@@ -49,5 +60,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks, if the result of a conversion is a pdf document.
+        /// </summary>
+        /// <param name="stream">The stream the conversion has written to. Its position is changed.</param>
+        /// <returns>Returns true, if the stream starts with the pdf signature.</returns>
+        private static bool HasPdfSignature(MemoryStream stream)
+        {
+            stream.Position = 0;
+            foreach (byte expected in PDF_SIGNATURE)
+            {
+                // ReadByte returns -1 at the end, so an empty or too short stream fails here.
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
